In the delivery-note query grid only the Imp. column (BaseImponible) has a total in the footer. Someone who shows Porte, Reembolso, Riesgo, BaseIva, Iva, TotalFactura or Beneficio has to add those amounts up elsewhere, which is slow and easy to get wrong when checking a client or a period. Give each of those seven columns its own labelled total in the footer, always with two decimals. BaseIva, Iva and TotalFactura cells should also read as amounts, with thousands separators and two decimals, so they match their totals. The existing BaseImponible total stays as it is.

The comment at the top of the file sums up the present state well: columns get a caption, a bound field and sometimes a format, and BaseImponible is the one that also gets a summed footer. The other amounts are bound and can be displayed, but nothing totals them. For a query form that is a real gap, because the point of filtering delivery notes is often to know what the filtered set adds up to.

The three VAT-related columns have a second weakness. gridColumn3, gridColumn5 and gridColumn6 go straight from Caption to FieldName to Name, with no DisplayFormat at all. Their cells therefore show whatever the default text of the value is, without grouping and with however many decimals the value carries. If I put a neat total beneath a column of loosely formatted numbers, the two are hard to compare, so I treat the cell format of these three as part of the same job.

For the totals I could repeat the summary construction in every column's own block. That matches the designer style, but it means the same long expression seven times, each with a field name typed as a string that can drift from the column's real binding. I prefer one small helper, AgregarTotalPie, that takes the column and a label and builds a Sum item from columna.FieldName. A second method, ConfigurarTotalesPie, lists the seven columns, so anyone wondering which amounts are totalled finds the answer in one place.

Reading FieldName from the column creates an ordering constraint. If the helper ran before a column's block, FieldName would still be empty and the total would be bound to nothing. So I call ConfigurarTotalesPie right after the colVersionValoracion block, where the column setup ends and the xtraTabControl1 setup begins. I also state the constraint in the method's summary comment, since somebody could otherwise move the call up without noticing.

Take two rows whose IVA values are 1234.5 and 10.25. At present the cells read as plain numbers, 1234.5 and 10.25 with the decimal separator of the current culture, and the Iva column has no total. With the new format the cells read 1,234.50 and 10.25, and the footer reads "Iva 1,244.75". Under a Spanish culture the separators swap, giving 1.234,50 and "Iva 1.244,75", because both the custom pattern and n2 follow the culture.

Zero and fractions below one deserve a thought. The pattern I use for the cells, ###,###,##0.00, ends its integer part in a 0 placeholder, so a zero IVA shows as 0.00 and half a euro shows as 0.50. With only # placeholders there, those would lose their leading zero and read .00 and .50, which looks like a defect in a VAT column. The n2 in the footer handles both the same way, so cell and total agree.

I leave gridColumn4, the TipoIva column, alone. It holds a VAT rate type rather than an amount, and adding rates across delivery notes gives a meaningless figure. I also leave colBaseImponible out of the new list: it already has a summed footer, and AddRange on its Summary would append a second total instead of replacing the first. The header comment needs rewording, because it currently implies that BaseImponible is the only column with a total.

I do not touch the cell formats of Porte, Reembolso, Riesgo or Beneficio. Their totals carry two decimals regardless, so if a cell format there rounds to whole units, the footer can show cents that the rows do not. That is still the correct sum, since the summary works on the bound values and not on the displayed text. Changing how those cells look is a separate decision that users would notice, and nobody needs it to get a total.

Two things still have to be checked. The bound fields are probably all numeric, which a Sum requires; the names say so, but the row type should confirm it for BaseImponibleIVA, IVA and TotalFactura. And if the form restores a saved grid layout per user, that layout may carry its own summaries and could hide the new totals until it is reset. Neither changes the design, but both are worth looking at on a real screen.

For callers nothing moves: InitializeComponentPart2 keeps its name and signature, the designer part still calls it once, and the form keeps its parameterless constructor. There is already a test that builds the form with an MdiParent, so a new one can do the same and then look at the grid columns. It should pin that each of the seven has exactly one summary item, of type Sum, whose FieldName equals the column's and whose display format is the label followed by {0:n2}. It should also pin that BaseImponible still has a single summary and that gridColumn4 has none.

@@ -2,7 +2,9 @@
  * Sets up the grid columns, filter tab pages and menu bar of the delivery-note query form as
  * designer-style property assignments. Each column gets a caption, a bound field name, and
  * sometimes a tooltip or a numeric or date display format. Only colBaseImponible and
- * colCentralVolumen get visible positions here, and BaseImponible also gets a summed footer. The
+ * colCentralVolumen get visible positions here. BaseImponible gets a summed footer in its own
+ * block; ConfigurarTotalesPie adds one to Porte, Reembolso, Riesgo, BaseIva, Iva, TotalFactura
+ * and Beneficio once every column is set up. The
  * rest builds the four-page tab control, the weight filter group on the Básico page, and
  * barManager1 with its items, main menu and status bar.
  */
@@ -662,6 +664,8 @@
             //gridColumn3
             //
             this.gridColumn3.Caption = "BaseIva";
+            this.gridColumn3.DisplayFormat.FormatString = "###,###,##0.00";
+            this.gridColumn3.DisplayFormat.FormatType = DevExpress.Utils.FormatType.Numeric;
             this.gridColumn3.FieldName = "BaseImponibleIVA";
             this.gridColumn3.Name = "gridColumn3";
             //
@@ -674,12 +678,16 @@
             //gridColumn5
             //
             this.gridColumn5.Caption = "Iva";
+            this.gridColumn5.DisplayFormat.FormatString = "###,###,##0.00";
+            this.gridColumn5.DisplayFormat.FormatType = DevExpress.Utils.FormatType.Numeric;
             this.gridColumn5.FieldName = "IVA";
             this.gridColumn5.Name = "gridColumn5";
             //
             //gridColumn6
             //
             this.gridColumn6.Caption = "TotalFactura";
+            this.gridColumn6.DisplayFormat.FormatString = "###,###,##0.00";
+            this.gridColumn6.DisplayFormat.FormatType = DevExpress.Utils.FormatType.Numeric;
             this.gridColumn6.FieldName = "TotalFactura";
             this.gridColumn6.Name = "gridColumn6";
             //
@@ -731,6 +739,10 @@
             //
             colVersionValoracion.FieldName = "VersionValoracion";
             colVersionValoracion.Name = "colVersionValoracion";
+            //
+            //Totales del pie
+            //
+            ConfigurarTotalesPie();
             //
             // xtraTabControl1
             //
@@ -895,5 +907,34 @@
             this.bar2.DockStyle = DevExpress.XtraBars.BarDockStyle.Top;
             this.bar2.FloatLocation = new System.Drawing.Point(32, 149);
         }
+
+        /// <summary>
+        /// Adds a summed footer to the amount columns that do not set one up in their own block.
+        /// Must run after the column blocks of InitializeComponentPart2, because each total is
+        /// bound to the FieldName its column has at that moment.
+        /// </summary>
+        private void ConfigurarTotalesPie()
+        {
+            AgregarTotalPie(colAnticipo, "Porte");
+            AgregarTotalPie(colReembolso, "Reembolso");
+            AgregarTotalPie(colValor, "Riesgo");
+            AgregarTotalPie(this.gridColumn3, "BaseIva");
+            AgregarTotalPie(this.gridColumn5, "Iva");
+            AgregarTotalPie(this.gridColumn6, "TotalFactura");
+            AgregarTotalPie(colBeneficio, "Beneficio");
+        }
+
+        /// <summary>
+        /// Adds to the footer of a numeric column the sum of its own field, shown as the label
+        /// followed by the amount with thousands separators and two decimals.
+        /// </summary>
+        private static void AgregarTotalPie(DevExpress.XtraGrid.Columns.GridColumn columna, string etiqueta)
+        {
+            columna.Summary.AddRange(new DevExpress.XtraGrid.GridSummaryItem[] {
+            new DevExpress.XtraGrid.GridColumnSummaryItem(
+                DevExpress.Data.SummaryItemType.Sum,
+                columna.FieldName,
+                etiqueta + " {0:n2}")});
+        }
     }
 }
